Code that requests a production boost has no way to learn how the request ended. It cannot tell that the server's answer already matched the local production, that local production was replaced, that the request failed, or that it was lost. A menu therefore cannot stop waiting, or know that the production it holds is out of date. Let the sender optionally be told which of these four endings occurred, at most once per request, and only after this action has done its own follow-up work. Existing calls must keep working exactly as they do today.

Send takes a player, a farm, a boost and a building, hands a new action to NetworkService.Request and returns nothing. From then on the sender is cut off. The action itself learns how things turned out, because the lost, answered and failed cases each arrive in their own method, but none of them passes that knowledge on. The information exists at exactly the right moment and is then dropped.

The answered case shows most clearly what is being lost. HandleResponse looks up the local production for the building named in the response and compares its BoosterId with the one in message.Production. If the local entry is missing or the ids differ, it builds a new production object and stores it through ProductionService. If they agree, it does nothing. Someone holding the earlier ProductionData would want to know which branch ran, since after the first one their reference is probably stale.

The context menu boost component sends PlayerService.MyPlayerId, the current farm type, the chosen boost and the building id, and gets nothing back. Any menu that wants to show a pending state, or redraw once the boost is settled, has to watch production data from outside. That kind of watching cannot separate a request that failed from one whose answer simply agreed with what was already stored.

I want the sender to be able to hand over a callback that receives a small enumeration, BoostOutcome, nested in the action because its values only make sense for this request. Unchanged means the local booster already matched, Replaced means local production was rewritten, Failed means the error path ran, and Lost means the request was lost. A plain boolean would be shorter, but it would fold Unchanged and Replaced together, and that difference is the one HandleResponse already works out.

I avoid calling the two successful endings confirmed and corrected. A differing booster id need not mean that anybody made a mistake: it may simply be that the boost was not yet reflected locally when the answer came in. Replaced states only what the code does to the stored data, so a reader of the calling code is not led to treat it as a problem. Both values mean that the server answered through the normal response path.

Take a building whose local BoosterId is 0 while the response carries 7. Under the present lines the ids differ, SetProductionData stores the newly built production, and the sender hears nothing. Under the new lines the same call stores the same data, then the outcome becomes Replaced and the callback receives it. A building with no local production at all follows the same route, because the null check sits in the same condition, and it also ends as Replaced.

Now let both ids be 7. Today the condition is false and the method ends without any trace. With the new lines the condition is still false, nothing is stored, and the callback receives Unchanged, the value the local variable starts with. The condition itself stays as it is, so which productions get rewritten does not shift. The variable only records which way the existing decision went, instead of evaluating the comparison a second time after the data may have changed.

Order matters in every path. In the response path the report comes after SetProductionData, so a callback that asks ProductionService for the building again should find the new entry. In the error path it comes after the production and inventory requests have been sent, but those are requests of their own, and their answers have probably not arrived yet. The comment on Failed has to say so, otherwise a caller may redraw from old data and believe it is fresh.

The lost case currently has only a comment saying that no request is needed. That stays true, but a waiting sender still needs an ending, so it reports Lost. I am not certain whether the network layer can deliver an answer after it has declared a request lost; that still has to be checked. To keep the contract simple either way, the callback is cleared before it is invoked, so a sender hears at most one outcome. A late answer would still go through the normal handling and update local production.

Clearing first, rather than after the call, also covers a callback that throws or that somehow leads back into the same action: the field is already empty by then. This is why the field cannot be readonly like its neighbours. I do not catch exceptions from the callback, because swallowing them would hide a fault in the calling code. Since the report is the last step in each handler, the action's own work is already done if one escapes.

For the signature, I prefer a trailing optional parameter on Send over a second method, because the request is the same and only the interest in its result differs. The existing four-argument call compiles as it stands and passes null, in which case the report does nothing. An event on the class would be the other route, but it would be shared by all boosts and every listener would have to work out which building was meant. With a callback per request, the sender can capture the building id itself. The request message does not need to know about any of this.

A test should pin each outcome to its path: equal ids give Unchanged and leave the stored production alone, differing ids and missing production give Replaced with the new entry already in place when the callback runs, the error path gives Failed after both refresh requests, and a lost request gives Lost. One more case should report Lost and then feed in a response, expecting a single callback but updated production. A last one should send without a callback through every path and see no exception. The opening comment of the file also needs a sentence, since it describes how the answered and failed endings are handled.

@@ -5,7 +5,10 @@
  * request. SetUpRollbackActions pairs the locally running production with the boost's balancing
  * cost, so both can be restored. HandleResponse rewrites local production only when it is missing
  * or holds another booster id, and HandleError asks for fresh production and inventory data.
+ * A callback can be given to Send; it is told at most once how the request ended, after the
+ * action has done its own work for that ending.
  */
+using System;
 using System.Collections.Generic;
 using Google.Protobuf;
 
@@ -17,6 +20,35 @@
 {
     public class BoostProduceServerAction : AServerAction<BoostProduceRequest, BoostProduceResponse>
     {
+        /// <summary>
+        /// The ways a boost request can end, as told to the callback given to Send.
+        /// </summary>
+        public enum BoostOutcome
+        {
+            /// <summary>
+            /// The server answered and local production already held the same booster.
+            /// </summary>
+            Unchanged,
+
+            /// <summary>
+            /// The server answered and local production was replaced. Production data fetched
+            /// before is out of date.
+            /// </summary>
+            Replaced,
+
+            /// <summary>
+            /// The request failed. Fresh production and inventory data are requested, but may not
+            /// have arrived yet.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The request was lost, so the server's decision is unknown.
+            /// </summary>
+            Lost
+        }
+
+
         public override int CommandId => (int)CommandIdType.FacilityProducingBoost;
 
 
@@ -25,16 +57,21 @@
         private readonly int boostId;
         private readonly int buildingId;
 
+        // Null when the sender is not interested, or when the outcome has been reported already.
+        private Action<BoostOutcome> onFinished;
+
 
         /// <summary>
         /// Private, so instances come only from Send.
         /// </summary>
-        private BoostProduceServerAction(long playerId, FarmsType farmType, int boostId, int buildingId)
+        private BoostProduceServerAction(long playerId, FarmsType farmType, int boostId, int buildingId,
+            Action<BoostOutcome> onFinished)
         {
             this.playerId = playerId;
             this.farmType = farmType;
             this.boostId = boostId;
             this.buildingId = buildingId;
+            this.onFinished = onFinished;
         }
 
 
@@ -75,7 +112,8 @@
 
         public override void HandleLostRequest()
         {
-            // No request needed
+            // No request needed, but the sender should not wait any longer
+            ReportOutcome(BoostOutcome.Lost);
         }
 
 
@@ -90,6 +128,8 @@
             ProductionData gameData = ProductionService.GetProductionData(
                     PlayerService.MyPlayerId == playerId, farmType, message.BuildingId);
 
+            BoostOutcome outcome = BoostOutcome.Unchanged;
+
             if (gameData == null || gameData.BoosterId != message.Production.BoosterId)
             { // no local data != no success while request lost. new data != old data.
 
@@ -97,7 +137,11 @@
                     playerId == PlayerService.MyPlayerId,
                     ProductionBuilder.Build(playerId == PlayerService.MyPlayerId, message.Production)
                 );
+                outcome = BoostOutcome.Replaced;
             }
+
+            // Reported last, so the callback already finds the new production.
+            ReportOutcome(outcome);
         }
 
         /// <summary>
@@ -109,11 +153,27 @@
             // no data could be rollbacked. Get new one
             ProductionInfoServerAction.Send(playerId);
             InventoryInfoServerAction.Send(playerId);
+            ReportOutcome(BoostOutcome.Failed);
         }
 
-        public static void Send(long playerId, FarmsType farmId, int boostId, int buildingId)
+        /// <summary>
+        /// Tells the sender how the request ended. The callback is cleared before it is invoked, so
+        /// an answer that follows a lost request is not reported a second time.
+        /// </summary>
+        private void ReportOutcome(BoostOutcome outcome)
         {
-            NetworkService.Request(new BoostProduceServerAction(playerId, farmId, boostId, buildingId));
+            Action<BoostOutcome> callback = onFinished;
+            onFinished = null;
+            callback?.Invoke(outcome);
+        }
+
+        /// <summary>
+        /// Requests the boost. The optional onFinished is invoked at most once with the outcome.
+        /// </summary>
+        public static void Send(long playerId, FarmsType farmId, int boostId, int buildingId,
+            Action<BoostOutcome> onFinished = null)
+        {
+            NetworkService.Request(new BoostProduceServerAction(playerId, farmId, boostId, buildingId, onFinished));
         }
     }
 }
